On the main screen the guide points first at the extend button and then, once the side panel is open, at the gacha button. While the panel is animating open or closed, the task shows no marker at all, so the hint disappears for the whole animation and only comes back when the panel stops. During that time the player has nothing to follow. The marker should stay up throughout the animation and point at the button the panel is moving towards. At rest the behaviour should not change: fully open shows the gacha button marker, fully closed shows the extend button marker.

Today onTickTask chooses the main-screen marker only from the two end points of ExtendTween. When tweenFactor is exactly 1 it calls ShowGuideIcon with GachaButtonGuide. When tweenFactor is exactly 0 it calls it with ExtendGuide. For any value in between, nothing is called, and the comment above that branch says so: no marker is shown on that tick. The extend panel's rotation tween therefore blanks the guide for every frame of the animation, and that happens exactly when the player has just touched the button the guide asked for.

The tween only tells me where it is, and the file reads nothing else from it. One reading on its own cannot tell an opening panel from a closing one. Two readings in a row can. If tweenFactor is higher than on the previous tick, the panel is heading towards 1, where the gacha button sits. If it is lower, the panel is heading towards 0, where the extend button is what the player has to press again. So I keep the factor seen on the previous tick and compare. I also keep the marker chosen on that tick, so a pause in the middle of the motion shows the same marker instead of a blank.

I could ask the tween for its play direction, but the file only ever reads tweenFactor from it, and I would rather not depend on another part of the tween's interface for this. Comparing successive factors needs nothing beyond what the code already reads. It also gives the right answer whether the animation was started by the button or by something else. Another option is to keep the old end-point checks and simply skip the ShowGuideIcon call mid-tween while assuming the previous icon stays up. I cannot count on that, because I do not know whether ShowGuideIcon must be called on every tick to keep a marker visible. Calling it on every tick with an explicit choice is the safe reading.

The selection moves into its own method, PickMainGuide, which returns the marker for this tick or null. The two end points come first and keep their present meaning: 1 maps to GachaButtonGuide and 0 maps to ExtendGuide, using the same exact comparisons as today. Next come the two direction cases. They apply only when there is a previous reading, which I mark with -1 because a real factor never goes below 0. The last case, no movement or no previous reading, falls back to the marker remembered from the last tick. Before returning, the method stores the current factor and the chosen marker.

onTickTask becomes simpler. In the empty GuideState branch it asks PickMainGuide for a marker and calls ShowGuideIcon only when the result is not null. The GUIGacha branch stays exactly as it is. The comment about end points and blank ticks becomes false, so I rewrite it to describe the new rule.

The remembered state has to be reset in the right places. ResetGuideObj already resets GuideState to "1" at the top of every state change so that nothing is shown until the markers for the current screen are confirmed. I clear the previous factor and the remembered marker in the same place. After a state change the main screen may have been rebuilt and ExtendTween fetched again. A factor left over from an earlier tween would give a misleading direction on the first tick. I extend the comment there to say that the tween tracking starts over as well.

DestroyGuide runs from EndTask and destroys whichever markers exist. The remembered marker is one of the same objects, so I clear it and the factor there too. Otherwise the task would keep a reference to a destroyed marker. Clearing costs nothing and keeps the remembered state consistent with the markers.

A worked example, panel opening: on one tick tweenFactor is 0.2 and on the next it is 0.4. Under the present lines neither tick calls ShowGuideIcon, because neither value equals 0 or 1. Under the new lines the first tick may have no previous reading. It then falls back to the remembered marker, which is null because it is cleared along with the reading, so that tick shows nothing. The second tick sees 0.4 greater than 0.2 and shows GachaButtonGuide. When the factor reaches 1 it keeps showing GachaButtonGuide, as before.

A second example, panel closing: readings of 0.8 and then 0.6. Today both ticks show nothing. With the change, the second tick sees 0.6 less than 0.8 and shows ExtendGuide, which is the marker the closed panel will need at 0. If the panel stops at 0.6 and the factor reads 0.6 on the next tick too, neither direction case matches, and ExtendGuide stays because it is the remembered marker.

One edge case is a state change that happens mid-animation. The reset leaves no previous reading and no remembered marker. The first tick after it returns null and shows nothing, which is what happens today. From the second tick on there is a comparison to make, and the marker appears. I accept that single blank tick, because guessing a marker without any reading could point the wrong way.

Another edge case: GuideState is empty only after checkMainGuide has seen both ExtendGuide and GachaButtonGuide, so whatever PickMainGuide returns in that branch is one of two existing markers or null. ExtendTween is also non-null there, because ResetGuideObj fetches it before the markers can be confirmed, the same assumption onTickTask makes today. The null check before ShowGuideIcon covers only the blank first tick described above.

Tests should pin down several cases. A factor of exactly 0 or 1 picks the same markers as now. A rising factor picks the gacha marker, and a falling factor picks the extend marker. An unchanged mid value repeats the previous choice. A call to ResetGuideObj or DestroyGuide forgets the previous reading, so the next mid-tween tick returns nothing. The gacha screen branch should be checked as unchanged, still showing FriendGachaGuide once GuideState is "GUIGacha".

Nothing a caller can reach changes. IsTaskFinish, GoOn, BeginTask and the Task overrides keep their signatures and results. The new fields and the helper are private to the class.

@@ -14,6 +14,15 @@
 	GameObject GachaButtonGuide;
 	GameObject FriendGachaGuide;
 	TweenRotation ExtendTween;
+	/// <summary>
+	/// tweenFactor of ExtendTween read on the previous tick, or -1 when there is no reading yet.
+	/// </summary>
+	float LastTweenFactor = -1f;
+	/// <summary>
+	/// Main-screen marker chosen on the previous tick, kept while the tween pauses between its
+	/// end points.
+	/// </summary>
+	GameObject LastMainGuide;
 	/// <summary>
 	/// "1" means markers are not ready, empty means both main-screen markers exist, and "GUIGacha"
 	/// means the friend gacha marker exists.
@@ -40,12 +49,11 @@
 	protected override void onTickTask ()
 	{
 		if (GuideState == string.Empty) {
-			// Only the tween's end points pick a marker; while the tween is between 0 and 1, no
-			// marker is shown on this tick.
-			if (ExtendTween.tweenFactor == 1) {
-				ShowGuideIcon(GachaButtonGuide);
-			} else if (ExtendTween.tweenFactor == 0) {
-				ShowGuideIcon(ExtendGuide);
+			// At the tween's end points the marker follows the panel's position; in between it
+			// follows the direction the panel is moving, so the hint stays up during the animation.
+			GameObject guide = PickMainGuide();
+			if (guide != null) {
+				ShowGuideIcon(guide);
 			}
 		} else if (GuideState == "GUIGacha") {
 			ShowGuideIcon(FriendGachaGuide);
@@ -65,8 +73,11 @@
 	void ResetGuideObj()
 	{
 		// Reset first so onTickTask shows nothing until a check confirms the markers for the
-		// current screen.
+		// current screen. The tween tracking starts over too, since ExtendTween may be fetched
+		// again below.
 		GuideState = "1";
+		LastTweenFactor = -1f;
+		LastMainGuide = null;
 		GameObject _Obj = null;
 		if (GUISystem.getCurrentLayer() == null && MainProcedure.GetGameLevel().GetType() == typeof(Pro_Main)) {
 			// Markers kept from an earlier state restore GuideState at once, without waiting for
@@ -117,6 +128,29 @@
 		}
 	}
 
+	GameObject PickMainGuide()
+	{
+		float factor = ExtendTween.tweenFactor;
+		GameObject guide = null;
+		if (factor == 1) {
+			guide = GachaButtonGuide;
+		} else if (factor == 0) {
+			guide = ExtendGuide;
+		} else if (LastTweenFactor >= 0 && factor > LastTweenFactor) {
+			// Opening: the gacha button is about to come into view.
+			guide = GachaButtonGuide;
+		} else if (LastTweenFactor >= 0 && factor < LastTweenFactor) {
+			// Closing: the extend button is what the player needs next.
+			guide = ExtendGuide;
+		} else {
+			// No movement since the last tick, or no reading yet; keep the earlier marker.
+			guide = LastMainGuide;
+		}
+		LastTweenFactor = factor;
+		LastMainGuide = guide;
+		return guide;
+	}
+
 	void checkGachaGuide()
 	{
 		if (FriendGachaGuide != null) {
@@ -135,6 +169,8 @@
 		if (FriendGachaGuide != null) {
 			UnityEngine.Object.Destroy(FriendGachaGuide);
 		}
+		LastMainGuide = null;
+		LastTweenFactor = -1f;
 	}
 
 	public override void GoOn() {
